In the last minute before a scheduled run, the periodic task timer wakes every five seconds, and almost every wake-up recalculates the next run time only to find that it is too early. With several tasks this is steady, pointless work. Cut these idle wake-ups in the final minute, without moving the moment a task runs and without changing the polling further out or after a run.

The timer has only two waits today. In the finally block, longDelay is true when the measured delay is over 60000 ms, and the interval is then LongPollInterval; in every other case it is ShortPollInterval. As the header comment says, each poll asks the period setting for the next run time and executes only if that time is less than 5 s away or already past. Between 5 s and 60 s out, a poll can therefore do nothing but ask again and restart the timer. The delay already tells us how long nothing can happen, but the code reduces it to a yes or no.

Take a next run 43 s away. Under the present lines the timer waits 5 s, eight times over, and the eighth poll finds about 3 s left and runs the task. Seven of those polls are wasted. What I want is one wait of 40000 ms, which lands on the same eighth poll with the same 3 s left. At exactly 60 s the present condition is false, so twelve 5 s waits follow; one wait of 60000 ms replaces them. For 8 s both versions wait 5000 ms.

The obvious alternative is to sleep for the delay itself, or for the delay minus 5 s. The first moves the run to the due time or slightly past it, where today it falls somewhere in the last 5 s. The second aims right at the 5 s threshold, where a timer firing a few milliseconds early would miss it and need another round. Rounding the delay down to a whole number of short polls avoids both: it skips only polls that could not have executed anything, and the run stays where it is apart from the small lag that each timer restart used to add. I count in ticks with integer division so that exact multiples do not depend on floating-point rounding.

A delay under 5 s, including a negative one, has to be handled separately, because rounding down would give zero or less and the timer rejects such an interval. That is also the case in which Execute has just run or thrown, so it keeps the 5000 ms follow-up poll. Delays over a minute keep 60000 ms. The cost is that a system clock change, or a period setting altered in place during the last minute, may go unnoticed for up to 60 s instead of 5 s. The long poll already accepts that lag further out, and assigning PeriodSetting or setting IsRunning to true still reschedules at once, so I find it acceptable.

The header comment and the one in the finally block both describe the two fixed waits and have to follow the new rule. A test should pin the interval for delays of -1 s, 3 s, 5 s, 8 s, 43 s, 60 s and 61 s, expecting 5000, 5000, 5000, 5000, 40000, 60000 and 60000 ms, and should check that the timer still restarts when Execute throws.

@@ -2,7 +2,8 @@
  * Runs Execute on a schedule by polling with a one-shot timer. Each poll calls Reschedule, which
  * asks the period setting for the next run time after the context's last run. If that time is less
  * than 5 s away or already past, Reschedule stamps the last run as now and executes. It then
- * restarts the timer for 60 s when the next run is more than a minute off, otherwise for 5 s.
+ * restarts the timer for 60 s when the next run is more than a minute off. Within the last minute it
+ * waits the largest multiple of 5 s that fits before the next run, and after a run it waits 5 s.
  * Setting IsRunning to true or assigning PeriodSetting triggers Reschedule at once, so Execute can
  * run on the caller's thread. Later polls arrive from the timer's Elapsed event.
  */
@@ -86,12 +87,25 @@
     }
     finally
     {
-      // This uses the delay measured before Execute: 3 s gives a 5000 ms poll and 2 min gives
-      // 60000 ms. Because this code is in finally, the timer restarts even if Execute throws.
-      bool longDelay = delay > TimeSpan.FromMilliseconds(LongPollInterval);
-      int interval = longDelay ? LongPollInterval : ShortPollInterval;
-      this.timer.Interval = interval;
+      // This uses the delay measured before Execute, so a run is always followed by a 5000 ms poll.
+      // Because this code is in finally, the timer restarts even if Execute throws.
+      this.timer.Interval = GetPollInterval(delay);
       this.timer.Start();
     }
   }
+
+  // Polls made while the next run is 5 s or more away cannot execute anything, so within the last
+  // minute they are merged into one wait. For example, 43 s gives 40000 ms, and the next poll finds
+  // 3 s left and runs the task. The wait never exceeds LongPollInterval, so a changed system clock
+  // is still noticed within a minute.
+  private static int GetPollInterval(TimeSpan delay)
+  {
+    if (delay > TimeSpan.FromMilliseconds(LongPollInterval))
+      return LongPollInterval;
+    // The task has just run. The delay may be zero or negative, which the timer does not accept.
+    if (delay < TimeSpan.FromMilliseconds(ShortPollInterval))
+      return ShortPollInterval;
+    long shortPolls = delay.Ticks / (ShortPollInterval * TimeSpan.TicksPerMillisecond);
+    return (int) shortPolls * ShortPollInterval;
+  }
 }
